The OptionSettings parser treats every double quote as opening or closing quoted text, so backslash escapes inside quoted values are misread. A value like ServerName="a \"b, c\" d" gets split at the comma inside it. With an odd number of quote characters, such as "say \"hi", the whole line is rejected as not closed.

The parser should honour backslash escapes inside quoted text. It should also refuse, before touching the text, any key or replacement value that would not read back as a single entry. Otherwise a rewrite can silently corrupt the server's settings line.

Today ChangePalSettings finds the OptionSettings=( line and walks forward one character at a time. A double quote flips a quoted flag, and while that flag is set everything is skipped. Parentheses raise and lower a depth counter. A comma or closing parenthesis at depth zero ends an entry. That covers plain quoted text and nested lists, but the server's own format lets quoted text carry a backslash before a quote or another backslash. The scanner has no notion of that. An escaped quote closes the quoted run early, and whatever follows is scanned as bare text.

Take the line OptionSettings=(ServerName="a \"b, c\" d",ExpRate=1.000000). Under the present loop the quote after the equals sign opens, and the one after the backslash closes. The comma after b then sits at depth zero, so the first entry becomes ServerName="a \"b. The next entry starts at the space before c and ends with a stray quote, and its trimmed "key" is the junk c\" d". The text still joins back unchanged, because parts are rejoined with commas. But capture receives ServerName as "a \"b, and a change to ServerName would replace only that fragment, leaving the tail dangling as a bogus entry. A value with three quote characters, like ServerName="say \"hi", is worse. The final quote reopens quoted mode, the scanner runs off the end of the line, and the whole edit fails with "The OptionSettings line in PalWorldSettings.ini is not closed." That happens even though the line is well formed.

The other half of the weakness is on the writing side. Keys and values from changes are pasted in verbatim. A value with a top-level comma, an unbalanced parenthesis or an unclosed quote, or a key holding an equals sign or a space, produces a line that this same parser would later split differently or call unclosed. The rates the program writes today are plain numbers, so nothing breaks now. But ChangePalSettings is a general editor of the line, and it should never write something it cannot read back.

I want one scanner that both sides share. I am pulling the character walk out into a small helper, EntryEnd. It takes the text and a starting index, and returns the index of the top-level comma or closing parenthesis that ends the entry, or -1 when the line or the text ends first. Inside quoted text a backslash skips the next character, unless that character is a line break or the end of the text. That way an escape can never carry the scan past the end of the line. Outside quotes a backslash stays an ordinary character, as it is today. The depth rule stays exactly as it was: a closing parenthesis only lowers depth while depth is above zero, and at depth zero it ends the entry.

ChangePalSettings then becomes a do/while over entries. Each pass asks EntryEnd for the end and throws the same InvalidDataException text when it gets -1. It handles the entry with exactly the existing key, capture, seen and parts logic, and moves start past the separator. The loop stops once the separator is the closing parenthesis. So i lands on that parenthesis, and the final text[i..] keeps it and everything after it as before. I considered patching an escape check into the existing for loop instead. But the validation needs the very same rules applied to a lone value, and two copies of the quoting logic would drift apart.

Validation runs first, over every pair in changes, before the OptionSettings line is even looked up. A key must be non-empty and must hold none of equals, comma, parentheses, double quote, space, tab or line breaks. I check this with IndexOfAny against a small static char array next to the regex. A non-null value is checked by running EntryEnd over the value with a closing parenthesis appended. The value is one clean entry exactly when the first top-level end found is that appended parenthesis, at index value.Length. An embedded top-level comma or closing parenthesis ends earlier. An unclosed quote, an unmatched opening parenthesis, a trailing escape or a line break all give -1. An empty value gives index 0, which equals its length, so removing a value's text stays allowed as before. Failures throw ArgumentException naming changes. That is the one new exception a caller can see, and rate strings formatted with six decimals pass untouched.

Under the new lines, the first example reads as two entries. The first is ServerName="a \"b, c\" d", and capture holds "a \"b, c\" d" for ServerName. A change to ExpRate of "2.000000" gives ServerName="a \"b, c\" d",ExpRate=2.000000 inside the parentheses. The three-quote example now parses instead of throwing. A call with a change of Foo to "1,2" throws ArgumentException and leaves the text alone, where today it would write Foo=1,2 and create a bare entry called 2 on the next read.

One edge case moves the other way. A quoted value ending in a lone backslash right before its closing quote, such as a Windows path written "C:\dir\", now reads as an escaped quote. The line then fails as not closed. The server itself treats that backslash as an escape, so such a line was already misread by the game, and refusing it is more honest than rewriting around it. Keys with surrounding whitespace were never matched against parsed keys anyway, because parsed keys are trimmed. Rejecting them loses nothing.

The doc comment on ChangePalSettings gains a sentence about the escapes and the ArgumentException. The inline comment about top-level commas stays true. Transform and Write reach this code through the managed edit with numeric rates, so their behaviour should be unchanged, though that path is worth checking. Tests should pin the escaped-quote line above (both the captured value and the rewritten text), the three-quote line now parsing, a line holding a lone backslash outside quotes still working, and ArgumentException for a value with a top-level comma, an unclosed quote, and a key containing an equals sign. The existing Palworld export copy should still come out byte for byte as before.

@@ -13,6 +13,7 @@
 internal static class WorldPresetExport
 {
     static readonly Regex OptionSettings = new(@"^[ \t]*OptionSettings=\(", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+    static readonly char[] NotInKey = ['=', ',', '(', ')', '"', ' ', '\t', '\r', '\n'];
 
     internal static string ExpectedFile(uint id) => id switch
     {
@@ -45,39 +46,63 @@
     /// <summary>
     /// Rewrites the given keys inside OptionSettings=(K=V,…) and keeps every other character. A null
     /// value removes the key, a key not yet there is appended, and capture receives every current
-    /// value.
+    /// value. Quoted text may hold backslash escapes such as \" and \\. A key or value that would not
+    /// read back as one entry is refused with an ArgumentException before anything is rewritten.
     /// </summary>
     internal static string ChangePalSettings(string text, IReadOnlyDictionary<string, string> changes, IDictionary<string, string>? capture)
     {
+        foreach (var (key, value) in changes)
+        {
+            if (key.Length == 0 || key.IndexOfAny(NotInKey) >= 0) throw new ArgumentException($"\"{key}\" cannot be an OptionSettings key.", nameof(changes));
+            if (value is not null && EntryEnd(value + ")", 0) != value.Length) throw new ArgumentException($"The value for {key} would not stay a single OptionSettings entry.", nameof(changes));
+        }
         var line = OptionSettings.Match(text);
         if (!line.Success) throw new InvalidDataException("PalWorldSettings.ini has no OptionSettings line. Start the server once, then try again.");
         // Entries end at top-level commas, so quoted text and lists like (Steam,Xbox) stay whole.
         List<string> parts = [];
         HashSet<string> seen = new(StringComparer.OrdinalIgnoreCase);
-        int depth = 0, start = line.Index + line.Length, i = start;
-        for (bool quoted = false; ; i++)
+        int start = line.Index + line.Length, i;
+        do
         {
-            if (i == text.Length || text[i] is '\r' or '\n') throw new InvalidDataException("The OptionSettings line in PalWorldSettings.ini is not closed.");
-            char c = text[i];
-            if (c == '"') quoted = !quoted;
-            if (quoted || c == '"') continue;
-            if (c == '(') depth++;
-            else if (c == ')' && depth > 0) depth--;
-            else if (c is ',' or ')' && depth == 0)
-            {
-                string entry = text[start..i];
-                int equals = entry.IndexOf('=');
-                string key = (equals < 0 ? entry : entry[..equals]).Trim();
-                if (entry.Length > 0) seen.Add(key);
-                if (entry.Length > 0 && capture is not null) capture[key] = entry[(equals + 1)..];
-                if (!changes.TryGetValue(key, out string? value)) { if (entry.Length > 0) parts.Add(entry); }
-                else if (value is not null) parts.Add((equals < 0 ? entry + "=" : entry[..(equals + 1)]) + value);
-                start = i + 1;
-                if (c == ')') break;
-            }
+            i = EntryEnd(text, start);
+            if (i < 0) throw new InvalidDataException("The OptionSettings line in PalWorldSettings.ini is not closed.");
+            string entry = text[start..i];
+            int equals = entry.IndexOf('=');
+            string key = (equals < 0 ? entry : entry[..equals]).Trim();
+            if (entry.Length > 0) seen.Add(key);
+            if (entry.Length > 0 && capture is not null) capture[key] = entry[(equals + 1)..];
+            if (!changes.TryGetValue(key, out string? value)) { if (entry.Length > 0) parts.Add(entry); }
+            else if (value is not null) parts.Add((equals < 0 ? entry + "=" : entry[..(equals + 1)]) + value);
+            start = i + 1;
         }
+        while (text[i] != ')');
         foreach (var (key, value) in changes) if (value is not null && !seen.Contains(key)) parts.Add(key + "=" + value);
         return text[..(line.Index + line.Length)] + string.Join(',', parts) + text[i..];
+    }
+
+    /// <summary>
+    /// The index of the top-level comma or closing parenthesis that ends the entry starting at from,
+    /// or -1 when the line or the text ends first. Nested lists stay whole, and so does quoted text,
+    /// where a backslash escapes the next character, as in "a \"b, c\" d".
+    /// </summary>
+    static int EntryEnd(string text, int from)
+    {
+        int depth = 0;
+        bool quoted = false;
+        for (int i = from; i < text.Length && text[i] is not ('\r' or '\n'); i++)
+        {
+            char c = text[i];
+            if (quoted)
+            {
+                if (c == '"') quoted = false;
+                else if (c == '\\' && i + 1 < text.Length && text[i + 1] is not ('\r' or '\n')) i++;
+            }
+            else if (c == '"') quoted = true;
+            else if (c == '(') depth++;
+            else if (c == ')' && depth > 0) depth--;
+            else if (c is ',' or ')' && depth == 0) return i;
+        }
+        return -1;
     }
 
     /// <summary>"Export default config copy…": a new copy of the source with that game's default rates.</summary>
